The DH offset takes its A, D, Alpha and Theta values by two routes that disagree. Assigning a property skips the update when the value is unchanged, but an incoming property change always schedules one, and it fails on a whole number boxed as an integer, which plain assignment accepts. Both routes also let NaN and infinity in, leaving the link without a usable position. Both should follow one rule: int, long, float and double values are accepted, non-finite ones are refused with an ArgumentOutOfRangeException and leave the old value in place, and only a real change schedules an update. Stored models must still load as they are.

The four numbers A, D, Alpha and Theta can change in two ways once the offset exists. One is the property setter, which goes through Set and calls NotifyOffsetChanged only when Set reports a change. The other is the property change handler, which matches on the property name, unboxes newValue with a cast to double, stores it in the field and calls NotifyOffsetChanged without looking at what was there before. The two should mean the same thing for the link, and they do not.

The first difference is the repeated value. The comment in the setter of A says outright that writing the same value schedules no update. The handler has no such test. If _a is 0.25 and an incoming change for A carries 0.25, the field is overwritten with the number it already holds and an update is scheduled anyway. Nothing about the offset has moved, so that work is wasted, and it probably also reaches whatever is placed relative to the link.

The second difference is the type of the number. In C#, assigning the integer 1 to a double property compiles and stores 1.0, because the conversion is implicit. Unboxing is stricter: casting an object that holds a boxed int 1 to double throws an InvalidCastException. So a distance of exactly one metre works when assigned in code and fails when it arrives boxed as an integer. Whether a sender ever boxes it that way still has to be checked, but a serializer that turns a whole number into a long is a plausible source.

The third problem is shared by both routes. Neither checks that the number is finite. Setting Alpha to double.NaN goes straight to Set, and an incoming NaN goes straight into _alpha. These values exist to build the transform of the link, and arithmetic on NaN gives NaN, so a single bad number most likely spoils the whole position instead of just one parameter. The mistake then shows up far from the assignment that caused it, which makes it expensive to trace.

I want one rule for both routes, but I do not want to send incoming changes through the setters. Set is what publishes a local change, judging by how the setters use it, so calling it from the handler would risk sending a received change out again. The handler has to keep writing the field itself. What it lacks is the comparison and the check, and those fit in a small private method that takes the field by reference, so all four cases share it.

For the non-finite case I choose to throw instead of ignoring the value or replacing it with zero. Zero is a perfectly valid DH value, so substituting it would move the link to a wrong but believable place. Ignoring the assignment silently would leave the caller thinking it succeeded. An ArgumentOutOfRangeException carrying the property name and the offending value points straight at the fault. The check runs before Set in the setters and before the field is written in the handler, so a refused value leaves the old number in place and schedules nothing.

The check uses double.IsNaN and double.IsInfinity together. IsInfinity covers both signs, so positive and negative infinity are refused alike. Any finite number still passes, including negative distances and angles beyond a full turn. I see no ground here for a tighter range: a lower bound on A or D, or wrapping the angles, would change numbers that callers may rightly use today.

For the types, I accept int, long and float next to double. All three convert to double implicitly, so the handler comes to agree with what assignment already allows for them. Everything else still reaches the plain cast: a boxed string or decimal keeps throwing InvalidCastException, and null keeps throwing NullReferenceException. I considered System.Convert.ToDouble, but it turns null into 0 and parses strings according to the current culture. That would quietly accept messages that fail today, and the culture-dependent parsing could even misread a decimal separator.

The comparison in the handler uses Equals on the stored double. By the time it runs, the incoming value is known to be finite, so the special treatment of NaN matters only for the stored side. If the field holds NaN from a loaded model and 0.1 arrives, NaN does not equal 0.1, so the value is taken and an update follows. Zero and negative zero count as equal, which is right, since they describe the same offset. I do not add a tolerance: a tiny calibration step is still a change, and swallowing it would let the two ends drift apart.

Loading is the one path I deliberately leave unchecked. The constructor copies declarative.A, declarative.D, declarative.Alpha and declarative.Theta directly into the fields. If it threw on a non-finite number, a model saved with one could no longer be opened, and the user would lose the chance to correct it. A comment there should say this is intended, because the missing check would otherwise look like an oversight next to the stricter setters. One consequence is that assigning NaN to a property that loaded as NaN now throws too, which I find correct.

Walking through Theta makes the result concrete. Suppose _theta is 0. Today an incoming boxed long 0 throws InvalidCastException; under the new rule it reads as 0.0, equals the stored value, and nothing is scheduled. An incoming boxed long 1 also throws today; afterwards _theta becomes 1.0 and one update is scheduled. An incoming double.PositiveInfinity is stored today and triggers an update; afterwards it raises ArgumentOutOfRangeException and _theta stays 0.

The assignment side is simpler. With D at 0.4, setting it to 0.5 behaves as before: the value passes the check, Set reports a change and the update is scheduled. Setting it to 0.4 again schedules nothing, also as before. Setting it to double.NaN today goes on to Set; afterwards it throws and D still reads 0.4. Callers that pass ordinary numbers therefore notice no difference in the setters, and the new exception belongs in the documentation of each of the four properties.

There is some risk in dropping the update for an unchanged incoming value, since something could lean on a repeated message to force a recalculation. I think that is unlikely, because the setters already decline to do it. An incoming echo of a local assignment is probably the common case, and there the setter has already scheduled the update when the number really changed. I leave corrections coming from a calibration parameter set out of this, because checking them belongs with the type that owns them.

Tests should cover each of the four names, since a mix-up between fields would be easy to make and hard to spot. For each one I would send a repeated double and expect no update, a changed double and expect exactly one, a boxed int, long and float and expect the converted number, and NaN plus both infinities and expect ArgumentOutOfRangeException with the old value intact. The setters need the same non-finite cases. One more test should load an item with a NaN value, confirm that it opens, and then correct it with a finite assignment.

@@ -78,6 +78,8 @@
                 return;
             }
 
+            // The values are taken as stored, without the finite check of the setters, so a model
+            // saved with a non-finite value still opens and can be corrected.
             this._a = declarative.A;
             this._d = declarative.D;
             this._alpha = declarative.Alpha;
@@ -141,11 +143,16 @@
         /// <value>
         /// The value of parameter A in meters.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double A
         {
             get => this._a;
             set
             {
+                EnsureFinite(value, nameof(this.A));
+
                 // Set reports whether the value changed. Writing the same value schedules no
                 // update.
                 if (this.Set(ref this._a, value))
@@ -173,11 +180,16 @@
         /// <value>
         /// The value of parameter alpha in radians.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double Alpha
         {
             get => this._alpha;
             set
             {
+                EnsureFinite(value, nameof(this.Alpha));
+
                 if (this.Set(ref this._alpha, value))
                 {
                     this.NotifyOffsetChanged();
@@ -203,11 +215,16 @@
         /// <value>
         /// The value of parameter D in meters.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double D
         {
             get => this._d;
             set
             {
+                EnsureFinite(value, nameof(this.D));
+
                 if (this.Set(ref this._d, value))
                 {
                     this.NotifyOffsetChanged();
@@ -233,11 +250,16 @@
         /// <value>
         /// The value of parameter theta in radians.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double Theta
         {
             get => this._theta;
             set
             {
+                EnsureFinite(value, nameof(this.Theta));
+
                 if (this.Set(ref this._theta, value))
                 {
                     this.NotifyOffsetChanged();
@@ -296,6 +318,72 @@
 
             base.Convert(converter, item);
         }
+
+        /// <summary>
+        /// Takes over an offset value from an incoming property change. The field is written
+        /// directly, but under the same rule as in the property setters: only finite numbers are
+        /// accepted, and only an actual change schedules an update of the owning link.
+        /// </summary>
+        /// <param name="field">The field that holds the offset value.</param>
+        /// <param name="newValue">The incoming value.</param>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The incoming value is NaN or infinite.
+        /// </exception>
+        private void ApplyIncomingValue(ref double field, object newValue, string propertyName)
+        {
+            double value = ReadNumber(newValue);
+            EnsureFinite(value, propertyName);
+
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyOffsetChanged();
+        }
+
+        /// <summary>
+        /// Reads a boxed number as double. Unboxing alone accepts only an exact double, while whole
+        /// numbers may arrive boxed as an integer type.
+        /// </summary>
+        /// <param name="newValue">The boxed number.</param>
+        /// <returns>The number as double.</returns>
+        private static double ReadNumber(object newValue)
+        {
+            switch (newValue)
+            {
+                case int intValue:
+                    return intValue;
+
+                case long longValue:
+                    return longValue;
+
+                case float floatValue:
+                    return floatValue;
+
+                default:
+                    // The cast throws if anything other than a double is left here.
+                    return (double)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Ensures that an offset value can be used to build a transform.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">Name of the property the value is meant for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private static void EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The offset value must be a finite number.");
+            }
+        }
         #endregion
         
         #region Property changed handler
@@ -337,23 +425,21 @@
                     break;
 
                 case nameof(this.A):
-                    this._a = (double)newValue;
-                    this.NotifyOffsetChanged();
+                    // The offset values follow the rule of the property setters: a non-finite value
+                    // is refused, and an unchanged one schedules no update.
+                    this.ApplyIncomingValue(ref this._a, newValue, propertyName);
                     break;
 
                 case nameof(this.D):
-                    this._d = (double)newValue;
-                    this.NotifyOffsetChanged();
+                    this.ApplyIncomingValue(ref this._d, newValue, propertyName);
                     break;
 
                 case nameof(this.Alpha):
-                    this._alpha = (double)newValue;
-                    this.NotifyOffsetChanged();
+                    this.ApplyIncomingValue(ref this._alpha, newValue, propertyName);
                     break;
 
                 case nameof(this.Theta):
-                    this._theta = (double)newValue;
-                    this.NotifyOffsetChanged();
+                    this.ApplyIncomingValue(ref this._theta, newValue, propertyName);
                     break;
             }
 
